The pulse-count decoder and the command-frame builder both lean on whatever byte order the host machine uses. The sensor payload and the frame have a fixed layout, so on a big-endian host the counts come out byte-swapped and the wrong four bytes of the sensor ID end up in the frame. Both should follow the documented low-byte-first layout on every host. A payload that is too short should also fail with one clear ArgumentException that names the parameter, the required length and the length received, whatever the length.

Today `Create` reads the four counts with `BitConverter.ToUInt16` at offsets 0, 2, 4 and 6. The comment above those calls says outright that the bytes are taken in machine byte order. `getCalibrationValue` does the same in the other direction. It copies the first four bytes of `BitConverter.GetBytes(sensorID)` into positions 1 to 4 of the frame. Both results depend on `BitConverter.IsLittleEndian`. The sensor does not change its wire format to suit whoever decodes it, so that dependence is a latent bug rather than a feature.

Two examples show the current behaviour. The payload 1,0,2,0,3,0,0xFF,0xFF gives counts 1, 2, 3 and 65535 on a little-endian host. The frame for sensor ID 0x01020304 has bytes 4,3,2,1 after the command byte. The rest of the program relies on exactly those values, so little-endian is the real format. On a big-endian host the same payload would give 256, 512, 768 and 65535. `GetBytes` on a long would put the high half first, so the frame would carry 0,0,0,0 instead of the ID. The counts would be wrong, and the calibration request would address sensor zero.

The fix is to read and write explicitly low byte first. One option the code suggests is to keep `BitConverter` and reverse the bytes when `IsLittleEndian` is false. I prefer two small private helpers. `ReadUInt16LittleEndian` combines `data[offset] | (data[offset + 1] << 8)`. `WriteUInt32LittleEndian` shifts the long right by 0, 8, 16 and 24 bits and masks each byte. This needs no temporary arrays and no branch on the host. Someone reading the file can also check the layout directly against the frame comment. The helpers stay private, so no caller sees a new name.

The read helper returns `int`, which is the type of `Count1` to `Count4`. The `Datum` values in `Data` therefore keep exactly the boxed type they carry today. A comparison of `Data` values against ints still holds. The helper cannot produce anything above 65535, because both bytes are unsigned and the high one is shifted by only eight bits.

The write helper takes the same low four bytes that the little-endian `GetBytes` path took. That includes negative sensor IDs: the right shift is arithmetic, but only the low 32 bits are masked out, and those match the two's-complement bytes `GetBytes` produced. So 0x01020304 still gives 0x74-style command byte, then 4,3,2,1, then 3, 0, 0, now on any host. Bytes 5 to 7 are untouched by the helper. Byte 5 is still set to 3 afterwards, and bytes 6 and 7 stay at the zero the new array starts with.

The second part is input validation in `Create`. Today a short payload fails inside whichever `ToUInt16` call first runs off the end. The exception type depends on how short the array is. A seven-byte array fails at offset 6 with an `ArgumentException`, because the start index is valid but leaves only one byte. An empty array fails at offset 0 with `ArgumentOutOfRangeException`. A null array fails with `ArgumentNullException` naming `value`, which is `BitConverter`'s parameter rather than ours. The helpers also do no bounds checks of their own; a short array would surface as an `IndexOutOfRangeException`. So the length has to be checked up front in any case.

I check once before building the message. Null still produces `ArgumentNullException`, so callers that catch it, or catch `ArgumentException`, keep working. It now names `rawData`. Any length below the payload size throws a plain `ArgumentException`, again naming `rawData`, with a message that states the required size and the size received. For a seven-byte array that is the same exception type as before, so existing expectations hold. For an empty, two-, four- or six-byte array the type changes from `ArgumentOutOfRangeException` to its base `ArgumentException`. I accept this deliberately, because one predictable failure is what the task asks for. Payloads longer than eight bytes are still accepted, and the extra bytes are still ignored, exactly as the fixed offsets ignore them now.

To avoid scattering the number 8, I add private constants for the size of one count, the number of counts and the resulting payload length. The offsets in `Create` are written as multiples of the count size. They remain 0, 2, 4 and 6, but the relation to the layout is now explicit. I leave the frame length in `getCalibrationValue` as the literal 8. That frame is a separate protocol structure, and it only happens to match the payload length, so tying the two together would be misleading.

Some comments have to follow the code. The "machine byte order" comment above the reads becomes false and is rewritten to say low byte first and host-independent. It also notes that trailing bytes are ignored, and the remark that `BitConverter` throws goes away because `Create` now checks the length itself. The frame-layout comment gains "written low byte first". The file header describes the payload as four unsigned 16-bit counts, and I add the byte order there too. `GetDefaults`, the `Data` property, the application ID and the profile type are untouched.

Tests should pin the documented results independently of the machine. One case: 1,0,2,0,3,0,0xFF,0xFF yields 1, 2, 3, 65535 as ints. Another: 0x34,0x12 in the first slot yields 0x1234. The frame for 0x01020304 must be 0x74, 4, 3, 2, 1, 3, 0, 0. A negative sensor ID such as -1 must put 0xFF in bytes 1 to 4 and leave byte 5 at 3. Seven bytes and zero bytes must both throw exactly `ArgumentException` with parameter name `rawData`. Null must throw `ArgumentNullException`. A nine-byte payload must decode the same counts as its first eight bytes.

What a caller notices, then, is little. On common little-endian hardware every valid input gives the same counts and frame bytes as before. Too-short arrays of zero, two, four or six bytes now raise `ArgumentException` instead of `ArgumentOutOfRangeException`, with a descriptive message. Null input names `rawData`. Big-endian hosts now decode and encode correctly instead of silently getting the bytes wrong.

@@ -1,5 +1,6 @@
 /*
- * Turns an eight-byte sensor payload into four unsigned 16-bit counts, exposes them as named data
+ * Turns an eight-byte sensor payload into four unsigned 16-bit counts (stored low byte first,
+ * decoded the same way on every host), exposes them as named data
  * values, builds an eight-byte command frame addressed to a sensor, and supplies default settings.
  * Create fills the count properties and Data reads them back. GetDefaults overrides a fixed set of
  * keys on top of the shared defaults.
@@ -16,6 +17,10 @@
 	{
 		public static new long BelvadorApplicationID { get { return 80L; } }
 		public static new Belvador.eApplicationProfileType ProfileType { get { return eApplicationProfileType.Interval; } }
+
+		private const int CountSize = 2;
+		private const int CountTotal = 4;
+		private const int PayloadLength = CountSize * CountTotal;
 
 
 		#region Properties
@@ -52,15 +57,21 @@
 
 		public static new LoggedMultiPulseBase Create(int state, byte[] rawData)
 		{
+			if (rawData == null)
+				throw new ArgumentNullException("rawData");
+			if (rawData.Length < PayloadLength)
+				throw new ArgumentException(String.Format("Payload must be at least {0} bytes, received {1}.", PayloadLength, rawData.Length), "rawData");
+
 			LoggedMultiPulseBase returnSensorMessage = new LoggedMultiPulseBase();
 
 
-			// Each count is two bytes in machine byte order at offsets 0, 2, 4 and 6, so rawData
-			// needs at least 8 bytes or BitConverter throws.
-			returnSensorMessage.Count1 = BitConverter.ToUInt16(rawData, 0);
-			returnSensorMessage.Count2 = BitConverter.ToUInt16(rawData, 2);
-			returnSensorMessage.Count3 = BitConverter.ToUInt16(rawData, 4);
-			returnSensorMessage.Count4 = BitConverter.ToUInt16(rawData, 6);
+			// Each count is an unsigned 16-bit value stored low byte first at offsets 0, 2, 4 and 6,
+			// independent of the byte order of the machine doing the decoding. Bytes past the first
+			// eight are ignored.
+			returnSensorMessage.Count1 = ReadUInt16LittleEndian(rawData, 0 * CountSize);
+			returnSensorMessage.Count2 = ReadUInt16LittleEndian(rawData, 1 * CountSize);
+			returnSensorMessage.Count3 = ReadUInt16LittleEndian(rawData, 2 * CountSize);
+			returnSensorMessage.Count4 = ReadUInt16LittleEndian(rawData, 3 * CountSize);
 
 
 			return returnSensorMessage;
@@ -69,10 +80,10 @@
         public static byte[] getCalibrationValue(long sensorID)
         {
             // Frame layout: byte 0 is the command code, bytes 1-4 are the low four bytes of
-            // sensorID, byte 5 is 3, and bytes 6-7 stay zero.
+            // sensorID written low byte first, byte 5 is 3, and bytes 6-7 stay zero.
             byte[] returnValue = new byte[8];
             returnValue[0] = MSAPI.CMD_APPCMD_REQUEST;
-            Array.Copy(BitConverter.GetBytes(sensorID), 0, returnValue, 1, 4);
+            WriteUInt32LittleEndian(returnValue, 1, sensorID);
             returnValue[5] = 3;
             return returnValue;
         }
@@ -95,6 +106,28 @@
             return defaults;
         }
         #endregion
+
+        #region Byte Order
+
+        /// <summary>
+        /// Reads an unsigned 16-bit value stored low byte first, whatever the host byte order.
+        /// </summary>
+        private static int ReadUInt16LittleEndian(byte[] data, int offset)
+        {
+            return data[offset] | (data[offset + 1] << 8);
+        }
+
+        /// <summary>
+        /// Writes the low four bytes of value into data starting at offset, low byte first,
+        /// whatever the host byte order.
+        /// </summary>
+        private static void WriteUInt32LittleEndian(byte[] data, int offset, long value)
+        {
+            for (int i = 0; i < 4; i++)
+                data[offset + i] = (byte)((value >> (8 * i)) & 0xFF);
+        }
+
+        #endregion
     }
 
     #endregion
